Buyers can see which volume discount policies a supplier has in force for an article, and the steps of each one, but nothing says what discount a given quantity earns. Whoever needs it must compare the steps by hand. We want to ask for a quantity and get the highest discount the policies in force give, which policy gives it, and how many more units reach the next better discount. Asking again after changing the article, supplier or date on the same object must use that combination's policies; today the first ones read are kept.

TmspPoliticasDesctosVigentesSpCM offers two things today: the list of policies in force for an article, a supplier and a date, and the steps of one policy, read by ObtenerDetallePoliticaVolumen. A step is a pair, Unidades and PctjeDscto, and its comment says the discount applies from that many units bought. Those are the raw materials of an answer, but the answer itself, what discount a purchase of some quantity earns, is not given by any of these members.

Take two policies in force. The first has steps 10 at 3, 50 at 5 and 100 at 8; the second has 20 at 4 and 60 at 6. For a purchase of 55 units the present members return two policies and, with one call each, five steps. The caller then has to work out that the first policy gives 5, the second gives 4, and that five more units would bring 6. That is a rule about policies, so I want it in this class and not repeated in each screen that needs it.

I add ObtenerDsctoVolumen, which takes the quantity and returns a small object. For 55 units it holds PctjeDscto 5, Politica pointing at the first policy, Siguiente as the step 60 at 6, and UnidadesFaltantes 5. For 5 units, where no step is reached, PctjeDscto is 0, Politica is null, Siguiente is 10 at 3 and UnidadesFaltantes is again 5. For 100 units the discount is 8, Siguiente is null and UnidadesFaltantes is 0.

Within one policy I take the last step reached, not the largest percentage among those reached. The detail query orders by UNIDADES, so walking the steps and overwriting the percentage while Unidades is at most the quantity leaves exactly that one. The difference shows only if a policy has a step that lowers the discount: with 10 at 5 and 40 at 2, a purchase of 45 gets 2. That is what "desde Unidades compradas" says literally. The comparison is inclusive for the same reason, so exactly 50 units already reach the step of 50.

Between policies I need a rule, and the code states none. I choose the greatest percentage, because it is what a buyer would claim, and because adding percentages together would assume that policies accumulate, which nothing here suggests. A strict comparison keeps the first policy of the list when two tie, so the result does not depend on anything but the order the list already has. The comment on the method says both things, so that a different agreement with suppliers is easy to notice and change.

The next step deserves care, since it cannot be decided while the policies are still being walked. A step not yet reached only matters if it improves on the final discount, and a later policy can raise that discount. So I collect the steps above the quantity and choose at the end, in ObtenerEscalonSiguiente. It ignores those that do not exceed the discount obtained, takes the one with fewest units, and on equal units the one with the higher percentage.

That choice also makes Siguiente truthful. At its quantity, any other step that beats the current discount and needs fewer units would itself have been chosen, so the percentage it shows is the one the same method would return if asked for that quantity. In the example, asking for 60 units returns 6 from the second policy, which matches what was promised at 55.

The other weakness is in the three inputs. Articulo, ProveedorId and Fecha are plain automatic properties, while the list behind PoliticasVigentesVol is kept in FPoliticasVigentesVol and, as its comment says, read the first time it is asked for. If I read it for supplier 10 and then set ProveedorId to 20, I still get the policies of supplier 10. A discount computed from them would look perfectly valid and be wrong, which is worse than a missing one. Comparing suppliers for one quantity is the natural use of the new method, so this has to be solved together with it.

I give the three properties a backing field and a setter that drops the list. The next read then goes to the database with the current values. An alternative is to pass article, supplier and date to the new method, but the class already carries them as state, and two sources for the same data would invite disagreement. Always querying again would also cure it, but I know the existing controller reads PoliticasVigentesVol several times on the same object, and those reads would each become a query for no gain.

Existing callers keep working. The controller builds the object with an initializer that sets these properties and then reads the list or the detail of a policy; setters accept that form just as before, and dropping a list that is still null does nothing. The names and types of the properties are the same, and ObtenerDetallePoliticaVolumen returns the same steps in the same order. What does not refresh is a change inside the article object itself, such as its Id, because no setter runs then; I leave that out.

On cost, the method makes one detail query per policy each time it is called. A single query joining the procedure with the detail table would save round trips, but it would duplicate the reading that ObtenerDetallePoliticaVolumen does. An article probably has few policies in force per supplier, so I prefer to reuse it. The quantity has to be in the same unit as the steps, and the comment says so, since I should not convert between purchase and sale units without knowing which one the steps use.

Tests should pin the three quantities above, the exact boundary at 50 and at 60, the case of no policies, where the discount is 0 with no policy and no next step, and a tie between two policies. One more should read the list, change ProveedorId and check that both the list and the discount belong to the new supplier, and do the same with Fecha and Articulo.

@@ -60,6 +60,25 @@
     public string Nombre { get; set; }
   }
 
+  /// <summary>
+  /// Descuento por volumen que corresponde a una compra de Unidades. Si no alcanza ninguno,
+  /// PctjeDscto es 0 y Politica es null. Siguiente es el escalón más cercano que da un descuento
+  /// mayor, null si no hay.
+  /// </summary>
+  public class TmspDsctoVolumenCM
+  {
+    public decimal Unidades { get; set; }
+    public decimal PctjeDscto { get; set; }
+    public TmspPoliticaVigCM Politica { get; set; }
+    public TmspPoliticaVigDetCM Siguiente { get; set; }
+
+    /// <summary>Las unidades que faltan para llegar a Siguiente; 0 si no hay.</summary>
+    public decimal UnidadesFaltantes
+    {
+      get { return Siguiente == null ? 0 : Siguiente.Unidades - Unidades; }
+    }
+  }
+
   /// <summary>Escalón de una política por volumen: desde Unidades compradas, PctjeDscto de descuento.</summary>
   public class TmspPoliticaVigDetCM
   {
@@ -69,10 +88,14 @@
 
   /// <summary>
   /// Políticas de descuento por volumen del proveedor ProveedorId para el Articulo vigentes en la
-  /// Fecha (procedimiento POLITICAS_DSCTOS_VIG_CM), y el detalle de una política.
+  /// Fecha (procedimiento POLITICAS_DSCTOS_VIG_CM), el detalle de una política y el descuento que
+  /// le toca a una cantidad.
   /// </summary>
   public class TmspPoliticasDesctosVigentesSpCM : TmspPersistor
   {
+    private TmspBoArticulo FArticulo;
+    private int FProveedorId;
+    private DateTime FFecha;
     private List<TmspPoliticaVigCM> FPoliticasVigentesVol;
 
     public TmspPoliticasDesctosVigentesSpCM()
@@ -80,11 +103,25 @@
       FSesionBD = TmspStrgyVarGlobales.GetInstancia().GetSesion("Empresa");
     }
 
-    public TmspBoArticulo Articulo { get; set; }
-    public int ProveedorId { get; set; }
-    public DateTime Fecha { get; set; }
+    public TmspBoArticulo Articulo
+    {
+      get { return FArticulo; }
+      set { FArticulo = value; FPoliticasVigentesVol = null; }
+    }
 
-    /// <summary>Se leen la primera vez que se piden, por nombre.</summary>
+    public int ProveedorId
+    {
+      get { return FProveedorId; }
+      set { FProveedorId = value; FPoliticasVigentesVol = null; }
+    }
+
+    public DateTime Fecha
+    {
+      get { return FFecha; }
+      set { FFecha = value; FPoliticasVigentesVol = null; }
+    }
+
+    /// <summary>Se leen la primera vez que se piden, y otra vez si cambia Articulo, ProveedorId o Fecha; por nombre.</summary>
     public List<TmspPoliticaVigCM> PoliticasVigentesVol
     {
       get
@@ -103,6 +140,35 @@
       }
     }
 
+    /// <summary>
+    /// El descuento por volumen de una compra de AUnidades, en la misma unidad que los escalones.
+    /// Cada política da el de su último escalón alcanzado; entre varias vale el mayor y, si
+    /// empatan, el de la primera de PoliticasVigentesVol.
+    /// </summary>
+    public TmspDsctoVolumenCM ObtenerDsctoVolumen(decimal AUnidades)
+    {
+      var lDscto = new TmspDsctoVolumenCM { Unidades = AUnidades };
+      var lPorAlcanzar = new List<TmspPoliticaVigDetCM>();
+      foreach (TmspPoliticaVigCM lPolitica in PoliticasVigentesVol)
+      {
+        decimal lPctje = 0;
+        foreach (TmspPoliticaVigDetCM lEscalon in ObtenerDetallePoliticaVolumen(lPolitica.Id))
+        {
+          if (lEscalon.Unidades <= AUnidades)
+            lPctje = lEscalon.PctjeDscto;
+          else
+            lPorAlcanzar.Add(lEscalon);
+        }
+        if (lPctje > lDscto.PctjeDscto)
+        {
+          lDscto.PctjeDscto = lPctje;
+          lDscto.Politica = lPolitica;
+        }
+      }
+      lDscto.Siguiente = ObtenerEscalonSiguiente(lPorAlcanzar, lDscto.PctjeDscto);
+      return lDscto;
+    }
+
     /// <summary>Los escalones de la política, de menos a más unidades.</summary>
     public List<TmspPoliticaVigDetCM> ObtenerDetallePoliticaVolumen(int APoliticaId)
     {
@@ -113,5 +179,20 @@
         lDetalle.Add(new TmspPoliticaVigDetCM { Unidades = (decimal)lRenglon["UNIDADES"], PctjeDscto = (decimal)lRenglon["PCTJE_DSCTO"] });
       return lDetalle;
     }
+
+    /// <summary>De AEscalones, el de menos unidades que da más descuento que APctjeDscto; null si no hay.</summary>
+    private static TmspPoliticaVigDetCM ObtenerEscalonSiguiente(List<TmspPoliticaVigDetCM> AEscalones, decimal APctjeDscto)
+    {
+      TmspPoliticaVigDetCM lSiguiente = null;
+      foreach (TmspPoliticaVigDetCM lEscalon in AEscalones)
+      {
+        if (lEscalon.PctjeDscto <= APctjeDscto)
+          continue;
+        if (lSiguiente == null || lEscalon.Unidades < lSiguiente.Unidades
+          || (lEscalon.Unidades == lSiguiente.Unidades && lEscalon.PctjeDscto > lSiguiente.PctjeDscto))
+          lSiguiente = lEscalon;
+      }
+      return lSiguiente;
+    }
   }
 }
